Setting up or removing the database tables of a mapping run stops at the first table that fails. When creation breaks off partway, the tables already made stay in the database with nobody responsible for them. When removal breaks off partway, every table after the failing one is never attempted. A failed creation should leave none of the tables it had made, and a removal should try all eight even if one fails. The caller must still receive the original exception. Secondary failures during cleanup should be logged, so that leftovers can be traced to their run.

CreateTables issues eight CreateTable calls one after another, and DropTables issues eight DropTable calls in the same order. Neither has any handling for a call that throws. The first exception leaves the method at once, and whatever has happened up to that point stays as it is, at least as far as this class is concerned.

For creation this matters because the storage is the thing that knows its tables. Suppose the database refuses targetReferencesTable, the fifth in the list. Under the present lines the cookies table, the two source tables and targetImportDataTable already exist, the exception goes up, and those four remain. The manager calls CreateTables and also sets a run id column on a record from the storage. I infer that this record is probably how a run is found again later, so a run whose creation failed may well have no record leading back to its tables.

For removal the damage is the mirror image. If sourceReferencesTable, the third, cannot be dropped because something holds a lock on it, the two tables before it are gone and the five after it are never tried. A second attempt is worse off: it starts with importCookiesTable, which no longer exists, so if dropping a missing table is an error, it fails on the very first call and reaches nothing else.

The wanted behaviour is therefore two rules. Creation undoes what it has done when it cannot finish, and removal visits every table no matter what. In both cases the exception that the caller sees should be the first one, because it names the real cause, and a follow-up failure during cleanup is usually just a consequence of it.

Both rules need to know where in the sequence the failure happened, which sixteen separate statements do not tell me. I want one ordered list that both methods walk by index. The fields have different table types, and I don't want to guess at a common base type for them, so each entry holds a name and two delegates, one that creates and one that drops. The lambdas make exactly the calls that stand there today, with the same static argument types, so overload resolution is unaffected. A side benefit is that creation and removal can no longer drift apart when a table is added.

With the list in place the two methods become small loops. In CreateTables a failure at index i leads to dropping the range from 0 up to but not including i, followed by a bare throw. In DropTables a failure at index i leads to dropping the range from i + 1 to the end, again followed by a bare throw. One private helper serves both, since both need the same thing: drop a range and let no new exception out. It logs each failure with the run id, the table's name and the exception, using the log field that the class already declares.

Taking the examples through the new lines: when the fifth creation fails, i is 4, the helper drops indexes 0 to 3, and the caller gets the exception about targetReferencesTable with nothing from this call left behind. When the third drop fails, i is 2, the helper goes through indexes 3 to 7, and only sourceReferencesTable remains. A retry after that still throws if dropping a missing table is an error, because index 0 fails, but it now goes on and gives sourceReferencesTable another chance.

I considered chaining try and finally blocks for the removal, which would need no helper. The trouble is that an exception thrown inside a finally block replaces the one in flight, so the caller would end up with the last failure and not the first. Collecting everything into an aggregate exception would change the type that callers receive, and a handler for a specific database exception would stop matching. Rethrowing from the original catch block keeps both the type and the stack trace.

The table whose creation failed is deliberately not dropped. The likeliest reason for a refusal, apart from lost rights or space, is that a table of that name already exists, and then this call did not make it and has no business deleting it. The price is that a table which CreateTable half finished, for instance one created before some follow-up statement failed, would stay. Whether the connection class can leave that state behind still has to be checked there.

Transactions deserve a thought too. If the caller runs these methods in a transaction and rolls back, the extra drops are redundant but harmless. If the database refuses every statement after an error, the helper's drops fail, each one is logged as a warning, and the original exception still arrives. A dead connection behaves the same way: up to seven warnings, and then the real cause. That is noisier than today, but it happens only on a path that has already failed.

For callers the successful path is identical: the same eight calls in the same order through the same connection. What they can notice is confined to failures, namely the additional drop statements and the warnings. DropTables still throws when any table could not be dropped, because swallowing that would let the manager believe that the run is gone. The comment on CreateTables and the summary at the top both describe the pair as simple mirrored sequences, so they have to state the failure behaviour as well.

A test needs a fake connection that records calls and throws on a chosen one. Failing the fifth creation should yield exactly four drops, the first four tables in order, and the very same exception instance. Failing the first creation should yield no drops at all. Failing the third drop should show eight attempts and that exception, and a second failure at the sixth should still surface the third one's. A run without failures should record eight creations and eight drops in the present order, which pins down that ordinary use has not moved.

@@ -4,7 +4,8 @@
  * Connection1Id, and the target from Connection2Id. The two import storages share one cookies
  * table. It also builds a MappingOperationsImpl over the mapped, mapping-data and clear-mapping
  * tables and both import storages. CreateTables and DropTables act on the same eight tables in the
- * same order. GetImportStorage picks a side by connection id.
+ * same order. A failed CreateTables drops what it had created, and DropTables tries every table
+ * even when one of them fails. GetImportStorage picks a side by connection id.
  */
 using NLog;
 using JalneBex.QcDbConnection;
@@ -24,6 +25,7 @@
 		private readonly MappedTable mappedTable;
 		private readonly MappingDataTable mappingDataTable;
 		private readonly ClearMappingTable clearMappingTable;
+		private readonly RunTable[] runTables;
 
 		private readonly long runId;
 		private readonly IMappingRunConfiguration runConfig;
@@ -50,6 +52,18 @@
 			// later uses exactly this layout.
 			mappingDataTable = new MappingDataTable(runId, runConfiguration.LinkedTypesPairConfiguration.MappingRules);
 			clearMappingTable = new ClearMappingTable(runId);
+
+			// CreateTables and DropTables both walk this list, in this order.
+			runTables = new[] {
+				new RunTable("import cookies", db => db.CreateTable(importCookiesTable), db => db.DropTable(importCookiesTable)),
+				new RunTable("source import data", db => db.CreateTable(sourceImportDataTable), db => db.DropTable(sourceImportDataTable)),
+				new RunTable("source references", db => db.CreateTable(sourceReferencesTable), db => db.DropTable(sourceReferencesTable)),
+				new RunTable("target import data", db => db.CreateTable(targetImportDataTable), db => db.DropTable(targetImportDataTable)),
+				new RunTable("target references", db => db.CreateTable(targetReferencesTable), db => db.DropTable(targetReferencesTable)),
+				new RunTable("mapped", db => db.CreateTable(mappedTable), db => db.DropTable(mappedTable)),
+				new RunTable("mapping data", db => db.CreateTable(mappingDataTable), db => db.DropTable(mappingDataTable)),
+				new RunTable("clear mapping", db => db.CreateTable(clearMappingTable), db => db.DropTable(clearMappingTable))
+			};
 
 			// Connection1Id is treated as the source side. The same id is used to look up the
 			// object type and the attributes to import.
@@ -81,28 +95,34 @@
 
 		/// <summary>
 		/// Creates all eight tables through the given connection, starting with the shared cookies
-		/// table and then the source and target tables. DropTables mirrors this list.
+		/// table and then the source and target tables. If one cannot be created, the ones created
+		/// before it are dropped again and the exception goes on to the caller.
 		/// </summary>
 		internal void CreateTables(IQcDbConnection dbConnection) {
-			dbConnection.CreateTable(importCookiesTable);
-			dbConnection.CreateTable(sourceImportDataTable);
-			dbConnection.CreateTable(sourceReferencesTable);
-			dbConnection.CreateTable(targetImportDataTable);
-			dbConnection.CreateTable(targetReferencesTable);
-			dbConnection.CreateTable(mappedTable);
-			dbConnection.CreateTable(mappingDataTable);
-			dbConnection.CreateTable(clearMappingTable);
+			for (var i = 0; i < runTables.Length; i++) {
+				try {
+					runTables[i].Create(dbConnection);
+				} catch (System.Exception) {
+					// The failed table itself is left alone: it may have existed before this call.
+					DropTablesQuietly(dbConnection, 0, i);
+					throw;
+				}
+			}
 		}
 
+		/// <summary>
+		/// Drops all eight tables in the order of their creation. If one cannot be dropped, the
+		/// remaining ones are still tried before the first exception goes on to the caller.
+		/// </summary>
 		internal void DropTables(IQcDbConnection dbConnection) {
-			dbConnection.DropTable(importCookiesTable);
-			dbConnection.DropTable(sourceImportDataTable);
-			dbConnection.DropTable(sourceReferencesTable);
-			dbConnection.DropTable(targetImportDataTable);
-			dbConnection.DropTable(targetReferencesTable);
-			dbConnection.DropTable(mappedTable);
-			dbConnection.DropTable(mappingDataTable);
-			dbConnection.DropTable(clearMappingTable);
+			for (var i = 0; i < runTables.Length; i++) {
+				try {
+					runTables[i].Drop(dbConnection);
+				} catch (System.Exception) {
+					DropTablesQuietly(dbConnection, i + 1, runTables.Length);
+					throw;
+				}
+			}
 		}
 
 		public long RunId { get { return runId; } }
@@ -119,6 +139,20 @@
 		public IMappingOperations MappingOperations { get { return mappingOperations; } }
 
 		/// <summary>
+		/// Drops the tables from index first up to, but not including, index end. Failures are only
+		/// logged, because the caller is about to rethrow the exception that started the cleanup.
+		/// </summary>
+		private void DropTablesQuietly(IQcDbConnection dbConnection, int first, int end) {
+			for (var i = first; i < end; i++) {
+				try {
+					runTables[i].Drop(dbConnection);
+				} catch (System.Exception ex) {
+					log.Warn("Run " + runId + ": could not drop the " + runTables[i].Name + " table: " + ex);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The source storage is checked first, so if both sides had the same connection id, the
 		/// source storage would be chosen.
 		/// </summary>
@@ -128,6 +162,21 @@
 			throw new System.ArgumentOutOfRangeException("connectionId");
 		}
 
+		/// <summary>
+		/// One table of the run: its name for the log, and how to create and drop it.
+		/// </summary>
+		private sealed class RunTable {
+			internal readonly string Name;
+			internal readonly System.Action<IQcDbConnection> Create;
+			internal readonly System.Action<IQcDbConnection> Drop;
+
+			internal RunTable(string name, System.Action<IQcDbConnection> create, System.Action<IQcDbConnection> drop) {
+				Name = name;
+				Create = create;
+				Drop = drop;
+			}
+		}
+
 		#region Logging
 
 		static readonly Logger log = LogManager.GetCurrentClassLogger();
